A player who scrolls up in the team chat to read history gets no sign when teammates write: the new messages land below, out of sight. The chat should show how many messages from others have arrived unseen, let the player jump to them, and clear the count once the bottom is reached or the tab is reopened. Deleted messages must not count, nor the first load. Resting a hair above the bottom should count as being at the bottom. A scroll left pending while the tab was closed must not later pull a reading player down. Layouts without the new indicator must keep working.

When OnChatMessagesReady meets a message that has no view yet, it decides on scrolling right there, inside the loop. IsForceScrollToBottom becomes true if it is already true or if verticalNormalizedPosition equals 0, the view is instantiated, and if the flag is set and the object is active, the ScrollToBottom coroutine starts. When neither condition holds, the view is simply appended under uiMessagesRoot. Nothing remembers that it happened, so a player reading history has to scroll down on a guess.

The missing piece is therefore a record of what arrived while the player was elsewhere in the list, together with something on screen that reflects it. The decision point already exists: the branch where the chat chooses not to follow is exactly the case in which a message goes unseen. I want to build on that decision, because a second, separate notion of visibility could drift away from it.

Two weaknesses in the present decision would undermine such a count. The first is the exact comparison with 0. A scroll position is a float, and after a drag it can settle at something like 0.0003. To the player that is the bottom, but the comparison says otherwise, so the chat stops following, and the new count would announce messages to somebody who is practically looking at them. A small tolerance, at or below 0.001, answers this, and it also covers the slightly negative values an elastic overscroll can give.

The second weakness is the flag's lifetime. If messages arrive while the tab is inactive and the chat is at the bottom, the flag is set but the coroutine cannot start, so the flag stays set. OpenTab then scrolls to the bottom by itself without clearing it. The player scrolls up, the next message arrives, the stale flag is still true, and the chat jumps down. Such a player should see a count instead. Since OpenTab always ends at the bottom, the pending request is already satisfied there, and clearing the flag before that scroll is the natural place.

For the record itself I prefer a set of message ids to a plain counter. Messages can disappear, either through OnChatMessageDelete or because a later fetch no longer contains them. A counter would need to know whether each removed message was unseen; a set answers that directly. Better still, the refresh of the indicator can first discard every id that no longer has a view in uiMessages. Then the delete handler, the leave handler and the fetch handler only need to ask for a refresh, and none of them repeats the bookkeeping.

I also want the scroll decision taken once per fetch. Today it runs for each new view, so a batch can start several coroutines that all do the same thing. It matters for counting too: after the player's own send the flag is true, the first new message consumes it, and a second message in the same batch would look unseen although the chat is about to scroll past it. Reading the position before the loop and handling all new messages after it gives the batch a single answer, and the position is taken before any new view can affect the layout.

Take a player at position 0.4 with an already filled chat, and a fetch that brings two messages from teammates. With the present lines the flag is false, 0.4 is not 0, and both views are appended silently. With the new ones the position is still not the bottom, so both ids go into the set and the indicator shows 2. If one of them is then deleted, the refresh drops its id and the indicator shows 1. Reaching the bottom empties the set and hides it.

Now take position 0.0003 and one incoming message. The present comparison is false, so the chat stays where it is and the message lands below the edge. Under the tolerance the position counts as the bottom, the flag is set, one coroutine starts, and nothing is counted. At exactly 0 the outcome is the same as now, the chat follows, and at 0.4 it still does not move.

The first fill needs care. An empty chat may report a position other than the bottom before its layout settles, and announcing the whole history as new would be wrong. I remember whether any views existed before the fetch and skip counting when there were none. The player's own messages are skipped as well, using the same comparison of UserId with ServerId that picks the prefab, because nobody needs to be told about what they wrote.

Clearing happens at three moments. ScrollToBottom clears after it sets the position, which covers opening, following and tapping the indicator. OpenTab also clears at once, because the coroutine waits for the end of the frame and an old count could otherwise be drawn for one frame. Finally, a listener on the scroll rect clears the set when the player drags down by hand. That listener can fire on many frames, so clearing an empty set returns immediately.

The indicator and its label are optional serialized references with null checks. Existing prefabs have nothing assigned to them, and the chat must behave there just as it does with them, only without the marker. The tap handler is public and virtual, with the same kind of name as the other button handlers, so it can be wired in the inspector. The prefab still has to receive these objects before players see anything; that is probably a separate step for whoever owns the layout.

I considered following every incoming message regardless of position. It would need no interface at all, but it takes the history away from someone reading it, which the existing condition plainly tries to avoid. A separator line between old and new messages is another option, but it would have to live among the message views as a sibling, and the first-open sorting that moves lives and join requests to the end could misplace it.

One trade-off is worth stating. Clearing the flag on open also drops a request set by the player's own send, if the tab is closed and reopened before the fetch returns. The chat lands at the bottom at that moment, so the player's message is still followed unless they scroll up in the meantime. In that narrow case it is neither followed nor counted, which I accept. The test code obtains this component from a window through GetComponentInChildren, and that keeps working since the class and its existing public members keep their names.

Tests should pin down the batch decision and the lifetime of the count: two foreign messages at 0.4 give two, an own message gives none, a first fill gives none, and deleting an unseen message lowers the number. They should also check that 0.0003 follows, that reaching the bottom and leaving the team both empty the count, and that messages received in a closed tab do not cause a jump after reopening and scrolling up. A setup without the indicator assigned belongs there too, since that is what existing layouts look like.

@@ -113,6 +113,26 @@
 		[SerializeField] protected float chatBottomWithoutInput;
 
 		/// <summary>
+		/// Блок непрочитанных сообщений (необязательный).
+		/// </summary>
+		[SerializeField] protected GameObject unreadBlock;
+
+		/// <summary>
+		/// Текст с количеством непрочитанных сообщений (необязательный).
+		/// </summary>
+		[SerializeField] protected TMP_Text unreadCountText;
+
+		/// <summary>
+		/// Положение скролла, до которого чат считается опущенным до конца.
+		/// </summary>
+		protected const float ScrollBottomThreshold = 0.001f;
+
+		/// <summary>
+		/// Идентификаторы сообщений, пришедших, пока игрок читал историю.
+		/// </summary>
+		protected HashSet<int> unreadMessageIds = new HashSet<int>();
+
+		/// <summary>
 		/// поле ввода сообщения.
 		/// </summary>
 		[System.NonSerialized]  protected TMP_InputField userMessageInput;
@@ -188,6 +208,8 @@
 			teamsController.OnCheckNewChatMessages += OnCheckChatMessages;
 			OnRequestLivesCooldownChanged += OnChangeRequestLivesCooldown;
 			teamsController.OnDeleteChatMessage += OnChatMessageDelete;
+			uiMessagesScroll.onValueChanged.AddListener(OnMessagesScrollChanged);
+			UpdateUnreadBlock();
 
 			ShowWaitBlock(true);
 			// Builds the list from messages already cached in the controller, without waiting for
@@ -212,6 +234,10 @@
 			// close.
 			RequestLivesCooldown = teamsController.TimeToRequestLives;
 			ClearRemoveStates();
+			// Opening always lands at the bottom, so a scroll left pending while the tab was closed
+			// is dropped here; otherwise it would pull the player down on a later message.
+			IsForceScrollToBottom = false;
+			ClearUnreadMessages();
 			// Deferred to end of frame so the layout has been rebuilt before the scroll position
 			// is set.
 			StartCoroutine(ScrollToBottom());
@@ -428,6 +454,7 @@
 			{
 				Destroy(uiMessages[index].gameObject);
 				uiMessages.RemoveAt(index);
+				UpdateUnreadBlock();
 			}
 		}
 
@@ -441,6 +468,7 @@
 				Destroy(uiMessage.gameObject);
 			}
 			uiMessages.Clear();
+			ClearUnreadMessages();
 		}
 
 		/// <summary>
@@ -452,6 +480,10 @@
 				return;
 
 			ShowWaitBlock(false);
+			// Both are read before any view is added, so the whole batch gets one answer.
+			bool hadMessages = uiMessages.Count > 0;
+			bool wasAtBottom = IsScrolledToBottom();
+			List<ChatMessageItem> newMessages = new List<ChatMessageItem>();
 			// First removes views whose message is absent from the new list, so deletions on the
 			// server disappear locally.
 			List<UIChatMessageItem> oldUIMessages = uiMessages.FindAll(x => messages.Find(y => y.Id == x.Origin.Id) == null);
@@ -492,9 +524,6 @@
 
 				UIChatMessageContainer.UIChatMessageData uiChatMessage = teamsController.UIChatMessageContainer.Items.Find(x => x.subject == message.Subject);
 				if (uiChatMessage == null) continue;
-				// Stays at the bottom only when already scrolled fully down or after the player's
-				// own send.
-				IsForceScrollToBottom = IsForceScrollToBottom || uiMessagesScroll.verticalNormalizedPosition == 0;
 				// ServerId is a string, so the numeric UserId is compared through ToString.
 				UIChatMessageItem uiMessagePrefab = message.UserId.ToString() == teamsController.ServerId ? uiChatMessage.ownPrefab : uiChatMessage.otherPrefab;
 				uiMessage = InstantiateExtension.InstantiateClone<UIChatMessageItem>(this, uiMessagePrefab, uiMessagesRoot, Sibling.SetAsLastSibling);
@@ -502,15 +531,12 @@
 				uiMessage.Origin = message;
 				uiMessage.parentHandle = this;
 				uiMessages.Add(uiMessage);
-
-				// A coroutine cannot start on an inactive object, so the flag stays set until the
-				// tab is visible.
-				if (IsForceScrollToBottom && gameObject.activeInHierarchy)
-				{
-					IsForceScrollToBottom = false;
-					StartCoroutine(ScrollToBottom());
-				}
-			}
+				newMessages.Add(message);
+			}
+
+			if (newMessages.Count > 0)
+				FollowOrCountNewMessages(newMessages, wasAtBottom, hadMessages);
+			UpdateUnreadBlock();
 
 			// Runs once per tab lifetime: lives requests the viewer can still help with move to
 			// the bottom, then join requests for the creator below them.
@@ -548,6 +574,88 @@
 		{
 			yield return new WaitForEndOfFrame();
 			uiMessagesScroll.verticalNormalizedPosition = 0;
+			ClearUnreadMessages();
+		}
+
+		/// <summary>
+		/// Колбек нажатия на блок непрочитанных сообщений.
+		/// </summary>
+		public virtual void OnUnreadMessagesButtonClick()
+		{
+			StartCoroutine(ScrollToBottom());
+		}
+
+		/// <summary>
+		/// Опустить чат к новым сообщениям или посчитать их непрочитанными.
+		/// </summary>
+		private void FollowOrCountNewMessages(List<ChatMessageItem> newMessages, bool wasAtBottom, bool hadMessages)
+		{
+			// Stays at the bottom only when already scrolled down or after the player's own send.
+			IsForceScrollToBottom = IsForceScrollToBottom || wasAtBottom;
+			if (IsForceScrollToBottom)
+			{
+				// A coroutine cannot start on an inactive object, so the flag stays set until the
+				// tab is visible.
+				if (gameObject.activeInHierarchy)
+				{
+					IsForceScrollToBottom = false;
+					StartCoroutine(ScrollToBottom());
+				}
+				return;
+			}
+
+			// The first fill of an empty chat is history, not news.
+			if (!hadMessages)
+				return;
+
+			foreach (ChatMessageItem message in newMessages)
+			{
+				if (message.UserId.ToString() != teamsController.ServerId)
+					unreadMessageIds.Add(message.Id);
+			}
+		}
+
+		/// <summary>
+		/// Чат опущен до конца.
+		/// </summary>
+		private bool IsScrolledToBottom()
+		{
+			return uiMessagesScroll.verticalNormalizedPosition <= ScrollBottomThreshold;
+		}
+
+		/// <summary>
+		/// Колбек изменения положения скролла.
+		/// </summary>
+		private void OnMessagesScrollChanged(Vector2 position)
+		{
+			if (IsScrolledToBottom())
+				ClearUnreadMessages();
+		}
+
+		/// <summary>
+		/// Сбросить непрочитанные сообщения.
+		/// </summary>
+		private void ClearUnreadMessages()
+		{
+			if (unreadMessageIds.Count == 0)
+				return;
+
+			unreadMessageIds.Clear();
+			UpdateUnreadBlock();
+		}
+
+		/// <summary>
+		/// Обновить блок непрочитанных сообщений.
+		/// </summary>
+		private void UpdateUnreadBlock()
+		{
+			// Messages that no longer have a view were deleted and must not be counted.
+			unreadMessageIds.RemoveWhere(messageId => !uiMessages.Exists(x => x.Origin.Id == messageId));
+
+			if (unreadCountText != null)
+				unreadCountText.text = unreadMessageIds.Count.ToString();
+			if (unreadBlock != null)
+				unreadBlock.SetActive(unreadMessageIds.Count > 0);
 		}
 
 		/// <inheritdoc/>
